When interactive report output shows the wrong sort or toggle icon, or a drillthrough link points at the wrong report or drops a parameter value, the link provider gives no clue why. It quietly maps unknown sort states to the descending icon and nameless toggle states to the expanded icon. It also ignores interactivity metadata with an unexpected shape, and failures while resolving a drillthrough target or encoding an icon surface without context. The provider should report these decisions and failures through standard .NET tracing, off by default, without changing any link or icon it returns.

The provider turns layout metadata into strings the HTML renderer writes out. Sort and toggle icons are chosen from the area's ".Interactivity" sub-dictionary. Drillthrough links are built from a report name that is wrapped as a resource link when it has no scheme, resolved, and then followed by escaped parameters. Icons are encoded once per instance as PNG data URIs. Every branch either returns a string or throws, and nothing in the file leaves a trace of which branch was taken or why. The provider is handed to the renderer only by its assembly-qualified type name through the "LinkProvider" setting, so nobody can attach a debugger to a convenient call site. When output looks wrong, the code itself is the only evidence.

Several places make silent fallback decisions. SortingToggleImageLink compares the entry name against "None" and "Ascending" and sends everything else to SortingDescImage. A typo or a new state name from the layout side therefore shows up as a descending arrow, with no sign that the name was not recognised. VisibilityToggleImageLink treats any name that is not "Collapsed" as expanded. A null name makes string.Compare return a non-zero result, and so does an empty name, so both quietly show the expanded icon. GetInteractivity casts the ".Interactivity" entry with `as IMetadataDictionary`. If that entry exists but has some other type, the cast yields null and the caller treats the area as having no interactivity, which is the same outcome as an area that never had any.

Failures are thinly described as well. In DrillthroughLink, ResourceLink.Resolve can probably throw for a malformed name. If it does, the exception leaves the method without the original report name or the link string that was actually resolved. In GetBase64EncodedImage, a null bitmap or a failing Save throws from inside the lazy icon property, and nothing in the message tells which of the five SR images was involved. A drillthrough parameter whose value is null is also passed through Convert.ToString with the invariant culture, which returns an empty string for null. The link then carries the parameter name with an empty value, and nothing records that the value was missing rather than deliberately empty.

I want diagnostics at each of these points and no change in behaviour. I will use System.Diagnostics.TraceSource, which needs one using directive and nothing beyond the base library. I name the source with nameof(HtmlLinkProvider). A TraceSource created by name has its switch at SourceLevels.Off unless configuration says otherwise, so by default every TraceEvent call is a cheap no-op. Existing deployments see identical output, and an operator can switch on Verbose or Warning for just this source when a report misbehaves.

I considered the plain static Trace or Debug classes. Debug vanishes in release builds, and that is where rendering problems actually get looked at. Trace has no per-source switch, so enabling it would mix these messages with everything else the process traces. The file has no logging abstraction of its own, and I do not want to invent a dependency on some other part of the server I cannot confirm. A private static TraceSource field keeps everything inside this class.

For the sort icon, I add a check after the "Ascending" branch. If the name is not "Descending", compared with the same OrdinalIgnoreCase as the other two checks, a warning names the state, and then SortingDescImage is returned exactly as before. This relies on "Descending" being the expected third state, which is probably right given the other two names. Even if the layout engine used some other spelling, the only effect would be a spurious warning, never a different icon. The doc comment still says any other name gives the descending icon, and that stays true.

For the toggle icon, the check is narrower. I only warn when toggleEntry.Name is null or empty, because any other non-"Collapsed" name is a legitimate expanded state as far as this code knows. The ternary after it is left alone, so null still gives ExpandedImage.

GetInteractivity gets split into steps. I read the raw entry under InteractivityKey once, just as the present expression does, and cast it. If the cast fails while the raw entry is non-null, I emit a warning with the entry's runtime type and the action key, then return null. When the sub-dictionary exists but has nothing under actionKey, I emit a verbose message and still return that null. The return values match the old `interactiveStates?[actionKey]` in every case, and the doc comment gains a sentence about the warning. The indexer is still called the same way and only once per level, so no extra lookups happen on the layout side.

DrillthroughLink keeps its early return for a missing drillthrough or an empty report name. I leave that line untouched because it is a normal case, not a surprise. From the resolve step to the return, the body moves into a try block. The catch traces both the original ReportName and the link string that was actually passed to Resolve, together with the exception, and then rethrows with a bare throw so the type and stack trace are preserved. Parameter conversion also runs inside the try, so the message speaks of the link not being built rather than blaming Resolve alone. Inside, I trace how many parameters are passed and how many are omitted, one verbose line per parameter whose value is null, and the finished URL. The URL contains parameter values, which is one more reason these messages stay at Verbose and the source stays off by default.

GetBase64EncodedImage gains a second parameter for the resource name. The five lazy properties pass nameof(SR.ImageToggleCollapsed) and so on, which works because they already access these as static members of SR. The save and encode step is wrapped in a try whose catch logs the resource name and the exception and then rethrows. A null bitmap still ends in a NullReferenceException from image.Save, now with a trace line naming the image first. A successful encode logs the length of the cached data URI at Verbose. The method is private and static, so changing its signature touches only those five callers. An exception thrown by the SR getter itself happens before the call and is not covered, which I accept because the resource accessor is outside this class.

Take two examples. A sort entry named "Desc" today returns SortingDescImage with no other effect. With the new lines, it returns the same data URI, and when the source is at Warning or lower it also writes "Unrecognized sort state 'Desc'; the descending icon is shown." A drillthrough to "Sales" with a non-omitted parameter "Region" whose value is null today yields a URL that ends with the Region pair and an empty value. Afterwards the URL is the same string. At Verbose level the trace additionally shows one parameter passed, none omitted, a note that Region had no value, and the final URL.

Compatibility is the main constraint. The settings code only refers to the class through typeof(HtmlLinkProvider).AssemblyQualifiedName, and the public ILinkProvider members keep their signatures and return values. No exception type changes, because every new catch ends in a bare throw. The only new shared state is the static TraceSource, which is thread-safe for TraceEvent. The lazy icon fields stay per instance.

A test should pin down that output is unchanged. With tracing off, it should check that SortingToggleImageLink returns the descending icon for "Desc" and for "Descending", and that VisibilityToggleImageLink returns the expanded icon for a null and an empty toggle name. It should also check that DrillthroughLink produces the same string as before for a null parameter value. A second test could attach a listener to the "HtmlLinkProvider" source at Verbose and check that the "Desc" case emits a warning while "Descending" does not. It could also check that a non-dictionary ".Interactivity" entry produces one warning and still yields an empty string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -42,6 +43,12 @@
         private static readonly string base64ImagePrefix = "data:image/png;base64, ";
 
         /// <summary>
+        /// Diagnostics for link and icon generation. The source is off unless a switch and listener
+        /// are configured for "HtmlLinkProvider", so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(HtmlLinkProvider));
+
+        /// <summary>
         /// Cached data-URI strings. Each is filled on first use by its matching property and reused
         /// after that.
         /// </summary>
@@ -96,22 +103,41 @@
             var link = action.Drillthrough.ReportName;
             if (!ResourceLink.HasSchema(link))
                 link = ResourceLink.Create(ResourceLinkType.Report, link).ToString();
-            var resourceLink = ResourceLink.Resolve(link);
-
-            var reportUrl = new StringBuilder($@"./?ReportId={resourceLink.Id}");
-            var parameters = action.Drillthrough.Parameters.Where(p => !p.Omit).ToList();
-            if (parameters.Count > 0)
-            {
-                reportUrl.Append("&Parameters=");
-                var paramsArray = new List<string>();
-                foreach (var p in parameters)
+            try
+            {
+                var resourceLink = ResourceLink.Resolve(link);
+
+                var reportUrl = new StringBuilder($@"./?ReportId={resourceLink.Id}");
+                var parameters = action.Drillthrough.Parameters.Where(p => !p.Omit).ToList();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Drillthrough to report '{0}': {1} parameter(s) passed, {2} omitted.",
+                    action.Drillthrough.ReportName, parameters.Count,
+                    action.Drillthrough.Parameters.Count(p => p.Omit));
+                if (parameters.Count > 0)
                 {
-                    paramsArray.Add(new[] {Uri.EscapeDataString(p.Name), ConvertParameterValue(p.Value).JoinEscaped(',')}.JoinEscaped('='));
+                    reportUrl.Append("&Parameters=");
+                    var paramsArray = new List<string>();
+                    foreach (var p in parameters)
+                    {
+                        if (p.Value == null)
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "Drillthrough parameter '{0}' has no value; it is passed as an empty string.", p.Name);
+                        paramsArray.Add(new[] {Uri.EscapeDataString(p.Name), ConvertParameterValue(p.Value).JoinEscaped(',')}.JoinEscaped('='));
+                    }
+                    reportUrl.Append(paramsArray.JoinEscaped(';'));
                 }
-                reportUrl.Append(paramsArray.JoinEscaped(';'));
-            }
-
-            return reportUrl.ToString();
+
+                var url = reportUrl.ToString();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Drillthrough link built: {0}", url);
+                return url;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Drillthrough link for report '{0}' (resource link '{1}') could not be built: {2}",
+                    action.Drillthrough.ReportName, link, ex);
+                throw;
+            }
         }
 
         public string VisibilityToggleLink(ILayoutArea layoutArea, IHtmlRenderingExtensionContext context)
@@ -147,6 +173,11 @@
             {
                 return SortingAscImage;
             }
+            if (string.Compare(sortEntry.Name, "Descending", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Unrecognized sort state '{0}'; the descending icon is shown.", sortEntry.Name);
+            }
             return SortingDescImage;
         }
 
@@ -163,6 +194,9 @@
             var toggleEntry = GetInteractivity(layoutArea, ToggleKey);
             if (toggleEntry == null)
                 return string.Empty;
+            if (string.IsNullOrEmpty(toggleEntry.Name))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Visibility toggle state has no name; the expanded icon is shown.");
 
             return string.Compare(
                 toggleEntry.Name,
@@ -178,32 +212,46 @@
 
         /// <summary>
         /// Looks up the area's ".Interactivity" sub-dictionary and then the entry under actionKey.
-        /// A missing dictionary at either level yields null.
+        /// A missing dictionary at either level yields null. An interactivity entry that is present
+        /// but is not a dictionary is reported as a warning and also yields null.
         /// </summary>
         private IMetadataDictionaryEntry GetInteractivity(ILayoutArea layoutArea, string actionKey)
         {
             if (layoutArea?.MetadataDictionary == null)
                 return null;
-            var interactiveStates = layoutArea.MetadataDictionary[InteractivityKey] as IMetadataDictionary;
-            return interactiveStates?[actionKey];
+            var interactivityEntry = layoutArea.MetadataDictionary[InteractivityKey];
+            var interactiveStates = interactivityEntry as IMetadataDictionary;
+            if (interactiveStates == null)
+            {
+                if (interactivityEntry != null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Interactivity metadata of type {0} is not a dictionary; '{1}' is treated as absent.",
+                        interactivityEntry.GetType().FullName, actionKey);
+                return null;
+            }
+            var entry = interactiveStates[actionKey];
+            if (entry == null)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "No '{0}' entry in the interactivity metadata.", actionKey);
+            return entry;
         }
 
         private string CollapsedImage
             =>
                 _collapsedImage ??
-                (_collapsedImage = GetBase64EncodedImage(SR.ImageToggleCollapsed));
+                (_collapsedImage = GetBase64EncodedImage(SR.ImageToggleCollapsed, nameof(SR.ImageToggleCollapsed)));
 
         private string ExpandedImage
-            => _expandedImage ?? (_expandedImage = GetBase64EncodedImage(SR.ImageToggleExpanded));
+            => _expandedImage ?? (_expandedImage = GetBase64EncodedImage(SR.ImageToggleExpanded, nameof(SR.ImageToggleExpanded)));
 
         private string SortingAscImage
-            => _sortingAscImage ?? (_sortingAscImage = GetBase64EncodedImage(SR.ImageSortingAsc));
+            => _sortingAscImage ?? (_sortingAscImage = GetBase64EncodedImage(SR.ImageSortingAsc, nameof(SR.ImageSortingAsc)));
 
         private string SortingDescImage
-            => _sortingDescImage ?? (_sortingDescImage = GetBase64EncodedImage(SR.ImageSortingDesc));
+            => _sortingDescImage ?? (_sortingDescImage = GetBase64EncodedImage(SR.ImageSortingDesc, nameof(SR.ImageSortingDesc)));
 
         private string SortingNoneImage
-            => _sortingNoneImage ?? (_sortingNoneImage = GetBase64EncodedImage(SR.ImageSortingNone));
+            => _sortingNoneImage ?? (_sortingNoneImage = GetBase64EncodedImage(SR.ImageSortingNone, nameof(SR.ImageSortingNone)));
 
         /// <summary>
         /// Each value is formatted with invariant culture and URI-escaped. An
@@ -233,18 +281,30 @@
 
         /// <summary>
         /// Saves the bitmap as PNG into memory, base64-encodes the bytes and prepends the data-URI
-        /// prefix, so the string can be used directly as an img src.
-        /// </summary>
-        private static string GetBase64EncodedImage(Bitmap image)
+        /// prefix, so the string can be used directly as an img src. The resource name is only used
+        /// in diagnostics; a failure to encode is traced with it and then rethrown unchanged.
+        /// </summary>
+        private static string GetBase64EncodedImage(Bitmap image, string resourceName)
         {
             string encodedImage;
-            using (var stream = new MemoryStream())
-            {
-                image.Save(stream, ImageFormat.Png);
-                encodedImage = Convert.ToBase64String(stream.ToArray());
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    encodedImage = Convert.ToBase64String(stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Icon resource '{0}' could not be encoded as PNG: {1}", resourceName, ex);
+                throw;
             }
             if (!encodedImage.StartsWith(base64ImagePrefix))
                 encodedImage = base64ImagePrefix + encodedImage;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Icon resource '{0}' cached as a data URI of {1} characters.", resourceName, encodedImage.Length);
             return encodedImage;
         }
 
